The error list returned by StorageValidator.GetValidationEventArgs is one shared collection that every later validation changes in place. If a caller keeps the errors from one run and then validates something else, its saved list is emptied and refilled with the new run's errors. ClearValidationEventArgs empties the same object. The getter also returns null until the first validation event occurs, but an empty list after later clean runs. Each validation should produce its own error list that stays as it was, and the getter should never return null.

The class keeps its result in two static fields, IsValid and _validationEventArgsList. GetValidationEventArgs hands out the _validationEventArgsList reference itself, not a copy. Both SchemaValidator overloads call Clear() on that same collection before validating, when it is not null. ValidationHandler creates the collection lazily, the first time any event arrives. ClearValidationEventArgs also calls Clear() on it in place.

Because of this, a caller never gets a result that belongs only to its own run. It gets a view onto whatever the validator does next. Suppose a caller validates a package, receives false, and keeps the collection to show the errors later. If it then validates a second package, that saved collection is cleared and then filled with the second run's errors. Nothing tells the caller this happened. The class summary promises that the list reflects only the latest call, and in that narrow sense the code keeps the promise. But it does so by destroying the earlier result, not by setting it aside.

The null case is a second sign of the same design. The getter's own summary says it is null until the first validation event. So if the first call in a process validates clean documents, the getter returns null. If a clean call follows a failing one, it returns an empty collection. Callers must therefore handle two different "no errors" values, and which one they get depends on history that has nothing to do with the current call.

Here is a concrete run. Call A validates one document and raises two error events. Today the getter returns collection L1 with Count 2. Call B then validates a clean document. SchemaValidator clears L1, so any saved reference now shows Count 0, and the getter returns that same L1. Under the new behaviour, call A fills L1 with two events. Call B starts a fresh L2 and returns true, and the getter returns L2 with Count 0 while L1 still holds its two events. A clean first call in a fresh process now gives an empty collection instead of null.

The fix is to replace the collection instead of clearing it. The field gets an initial empty collection, so the getter is never null. Each SchemaValidator overload assigns a new collection at the point where it now clears the old one, just before IsValid is reset to true. ClearValidationEventArgs also assigns a new empty collection instead of calling Clear(). The ProjectAssembler calls ClearValidationEventArgs after it has used the result. For that caller the getter still returns an empty list afterwards, but a list it took earlier keeps its events.

I consider returning a copy from the getter instead, for example by wrapping the current list in a new Collection each time it is read. That does not really work here. The getter is a property that callers read repeatedly, and a copy per read would make two reads of the same result compare as different objects. It would also leave ClearValidationEventArgs and the overloads still emptying a shared object underneath. Swapping in a new list per call is simpler, and it makes each handed-out collection belong to one run.

With the field always set before any validation starts, the lazy creation in ValidationHandler can no longer be reached. Its comment about clearing "at the end of calling routine" also describes a usage pattern that no longer applies. I remove that block. The handler then just adds error-severity events to the current list and sets IsValid to false. The warning-versus-error filtering and the Log.txt entries stay exactly as they are. Several comments become false and need updating: the comment in the first overload about clearing the list, the getter's summary about null, and the summary on ClearValidationEventArgs that says it does nothing before the first event. I also add a short summary on the field explaining that it is replaced and never cleared in place.

Callers can notice two changes. First, the getter returns an empty collection instead of null before any validation event has occurred. Second, collections obtained earlier are no longer emptied by later calls or by ClearValidationEventArgs. The return values of both overloads, the ArgumentException cases and their messages, and the schema loading do not change. The two places that reset IsValid still do so in the same position.

One edge case is a validation that throws partway through, for example because a schema file fails to load in the directory overload. That happens before the new list is assigned, so the getter keeps returning the previous call's list, just as it keeps the previous contents today. Everything here is static and unsynchronised, so concurrent calls remain unsafe. That is not changed here. It is probably acceptable given how the class is used.

A test should pin down several things. Before any validation, the getter returns a non-null empty collection. A collection taken after a failing run keeps its Count after a second, clean run, while the getter's new value has Count 0. The same saved collection keeps its events after ClearValidationEventArgs, and the getter is empty afterwards. A failing run followed by another failing run gives two separate collections, each holding only its own run's error events.

@@ -20,7 +20,13 @@
         /// it true.
         /// </summary>
         private static bool IsValid = true;
-        private static Collection<ValidationEventArgs> _validationEventArgsList;
+        /// <summary>
+        /// Replaced with a new collection at the start of every SchemaValidator call and by
+        /// ClearValidationEventArgs, never cleared in place, so a collection handed out by
+        /// GetValidationEventArgs keeps the error events of the call that produced it.
+        /// </summary>
+        private static Collection<ValidationEventArgs> _validationEventArgsList =
+            new Collection<ValidationEventArgs>();
         /// <summary>
         /// Loads Machine.xsd and Project.xsd from schemaDir into one set, so each document is
         /// checked against both schemas. Throws ArgumentException for a null list or a missing
@@ -41,12 +47,10 @@
             schemaset.Add(null,Path.Combine(schemaDir,"Machine.xsd"));
             schemaset.Add(null,Path.Combine(schemaDir,"Project.xsd"));
             ValidationEventHandler validation = ValidationHandler;
-            // Clearing the list and resetting IsValid here means the result and
-            // GetValidationEventArgs reflect only this call.
-            if (_validationEventArgsList != null)
-            {
-                _validationEventArgsList.Clear();
-            }
+            // Starting a new list and resetting IsValid here means the result and
+            // GetValidationEventArgs reflect only this call, while a list returned
+            // for an earlier call is left as it was.
+            _validationEventArgsList = new Collection<ValidationEventArgs>();
             IsValid = true;
             foreach (XmlDocument file in fileList)
             {
@@ -76,10 +80,7 @@
                 schemaSet.Add(schema);
             }
             ValidationEventHandler validation = ValidationHandler;
-            if (_validationEventArgsList != null)
-            {
-                _validationEventArgsList.Clear();
-            }
+            _validationEventArgsList = new Collection<ValidationEventArgs>();
             IsValid = true;
             foreach (XmlDocument file in fileList)
             {
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Null until the first validation event. After that it holds the error events of the
-        /// latest call, or an empty list once it has been cleared.
+        /// Never null. Holds the error events of the latest SchemaValidator call, or an empty
+        /// list before the first call and after ClearValidationEventArgs. Each call gets its own
+        /// collection, so one kept from an earlier call is not emptied or refilled later.
         /// </summary>
         public static Collection<ValidationEventArgs> GetValidationEventArgs
         {
@@ -103,11 +105,7 @@
         /// </summary>
         private static void ValidationHandler(object sender, ValidationEventArgs validationArgs)
         {
-            // if not do a clear at the end of calling routine
-            if (_validationEventArgsList == null)
-            {
-                _validationEventArgsList = new Collection<ValidationEventArgs>();
-            }
+            // The list for this call is always set up by SchemaValidator before validation starts.
             if (validationArgs.Severity == XmlSeverityType.Error)
             {
                 _validationEventArgsList.Add(validationArgs);
@@ -124,15 +122,12 @@
         }
 
         /// <summary>
-        /// Does nothing if no validation event has occurred yet, because the
-        /// list is created only on the first event.
+        /// Starts a new, empty list rather than clearing the current one, so a list already
+        /// returned by GetValidationEventArgs keeps its events.
         /// </summary>
         internal static void ClearValidationEventArgs()
         {
-            if (_validationEventArgsList != null)
-            {
-                _validationEventArgsList.Clear();
-            }
+            _validationEventArgsList = new Collection<ValidationEventArgs>();
         }
     }
 }
